When a table split or merge saves its item rows, or a sale posts its account entries, a row that fails partway through goes unnoticed if a later one succeeds. The bill then looks saved while an item, or the cash received, is missing from the records. Any failed item row or cash entry should make the whole step report failure, and nothing after it should be written. Split and merge rows should also get their fixed values and warehouse by one common rule instead of three separate copies. Fully successful saves must store and return what they do today.

The three detail savers for split and merge share one habit: each stores the result of SaveDetails in a single variable and overwrites it on the next row. What comes back is therefore the outcome of the last row saved and says nothing about the rows before it. If the last row goes in, the method returns a positive ID whatever happened earlier.

Take a split with three rows of positive quantity, where SaveDetails returns 501, then 0, then 503. Under the present lines InvTransDetailsId ends at 503, and that looks exactly like a clean save. If the same failure falls on the third row, the result is 0. So whether a lost item is noticed depends only on its position in the grid, which is no basis for a success signal.

This matters because of how the result is used. The split-from and merge savers are called inside tests of the form "greater than 0", so 503 is taken as success and the flow carries on with one item short. The split-to saver is probably tested the same way, which is worth confirming, but a saver of the same shape should give the same answer in any case.

The account side has the same flaw in a smaller form. SaveAccDetails already returns 0 at once when the party entry gives 0. The cash entry gets no such check: its result goes into DetailsIdSales, and if a card amount follows, the card entry's result replaces it. With cash 50 and card 70, a cash save that returns 0 and a card save that returns 902 produce 902. The cash received is missing from the accounts, yet the posting looks complete.

I read 0 as the failure value. The party check does that already, and the callers' tests agree with it. I am assuming SaveDetails follows the same convention and does not return 0 for a row it has stored. That is probably so, because a last row returning 0 already counts as a failure for the callers today.

The simplest repair is a check after each save call. But the three savers also repeat the same block around that call: zero tax and discount fields, empty description and status, and the choice between the preset warehouse and warehouse 1. If I only add a check to each copy, I leave three long blocks that must stay in step by hand. I prefer to move the fixed part and the save itself into one private method, SaveSeatTransDetailRow, and let each saver handle its own loop and its own failure.

I considered going further and folding all three savers into one method with column names as parameters. I don't think that pays off. The split savers compute gross, net value and net amount as price times quantity, while the merge saver reads all three from GrossValueM, NetValueM and NetAmountM. They also differ in the quantity filter around the save. A single method would need a switch for each of these, and the differences are easier to see where they are now.

So the boundary is simple: whatever varies by grid stays in the saver, and whatever is constant goes into the shared method. Unit, gross, net value and net amount are set before the call. The shared method then sets RateWithTax, the discount, VAT and CST fields, the two empty texts and the warehouse, and saves. The savers keep passing the same details object for every row, so I am not altering how that object behaves between saves. Every constant field is still set again for each row, so nothing stale can slip in.

The order of assignments shifts slightly, because the unit and value fields are now set before the zero fields instead of among and after them. They are plain assignments to independent properties as far as these lines show, so the stored row should be the same. The warehouse rule keeps its exact bound: a PRESETWAREHOUSEID of 3 gives warehouse 3, and 0 gives warehouse 1, for split and merge alike.

On failure I return 0 at once instead of finishing the loop and reporting failure at the end. Once one row is lost the table is incomplete, and writing further rows only adds records to a save that is going to be reported as failed. It also matches the way the party entry already stops everything after it. In the 501, 0, 503 example the new lines return 0 after the second row and never attempt the third.

This does not undo what is already stored. The first row, 501, stays in place, just as earlier rows do today when the last one fails. Rolling back would need a transaction or a delete by master ID, and neither belongs in these methods. The gain is that the caller now reaches its failure path; whether that path cleans up the master and the earlier rows still has to be checked.

For the accounts I put the check inside the branch that writes the cash entry. It must not sit after the branch in a form that treats a skipped cash entry as a failure, because a party that is a cash-in-hand ledger legitimately gets none. With cash 50 and card 70 and a failing cash save, the result becomes 0 and no card entry is attempted. The card entry needs no check of its own, since it is the last one and its result is returned directly. SaveAccounts then hands its caller false, which that caller already tests for.

A split row with zero or negative quantity must not count as a failure. Both split savers only reach the save when the quantity is above 0, and I keep the new check inside that same block, so a skipped row leaves the previous ID untouched. The merge saver has no such filter around its save, so each row it reaches is saved and checked. The summaries of the four methods need to say that 0 now also means a failed row or entry.

Tests should pin down the position of the failure. For each saver, a failing first, middle and last row should all give 0, with no save attempted after the failing one, and three good rows should still return the third ID. A good row followed by a zero-quantity split row should return the good row's ID. For accounts, the cases are cash failing with a card amount present, both succeeding and returning the card ID, and a cash-in-hand party with a card amount. A stored row's warehouse is worth comparing with and without a preset. The savers create their own data objects, so these checks probably have to run against a test database.

@@ -22,8 +22,40 @@
     public partial class frmTouchSales : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Fills the fields that are the same for every split and merge row, saves the row and
+        /// returns its detail ID, or 0 when the save fails. The caller sets the product, quantity,
+        /// price, unit and value fields first.
+        /// </summary>
+        private long SaveSeatTransDetailRow(IxdeNex.Transaction.InventoryTransactionsDetails Objmasters)
+        {
+            // Rows moved between tables carry no tax or discount of their own.
+            Objmasters.RateWithTax = 0;
+            Objmasters.DiscountPer1 = 0;
+            Objmasters.DiscountAmt1 = 0;
+            Objmasters.VatPercentage = 0;
+            Objmasters.CSTPerc = 0;
+            Objmasters.CSTAmt = 0;
+            Objmasters.TotalVatAmount = 0;
+
+            Objmasters.ProductDescription = "";
+            Objmasters.InvStatus = "";
+            // Rows go to the preset warehouse when one is set (greater than 0), and to
+            // warehouse 1 otherwise.
+            if (General.PRESETWAREHOUSEID > 0)
+            {
+                Objmasters.WareHouseID = General.PRESETWAREHOUSEID;
+            }
+            else
+            {
+                Objmasters.WareHouseID = 1;
+            }
+            return Objmasters.SaveDetails();
+        }
+
+        /// <summary>
         /// Saves one inventory detail row for each filled row of dgvItemToSplit under MasterID. It
-        /// returns the ID of the last row saved, or 0 when none was saved.
+        /// returns the ID of the last row saved, or 0 when none was saved or a row failed to save.
+        /// The rows after a failed one are not written.
         /// </summary>
         private long SaveSplitTableFromSeatTransDetails(long MasterID)
         {
@@ -55,14 +87,7 @@
                 // by the next row.
                 if (Qty > 0)
                 {
-                    Objmasters.RateWithTax = 0;
-                    Objmasters.DiscountPer1 = 0;
-                    Objmasters.DiscountAmt1 = 0;
                     Objmasters.UnitID = Convert.ToInt32(dgvItemToSplit.Rows[i].Cells["UnitID"].Value.ToString());
-                    Objmasters.VatPercentage = 0;
-                    Objmasters.CSTPerc = 0;
-                    Objmasters.CSTAmt = 0;
-                    Objmasters.TotalVatAmount = 0;
 
                     // Gross, net value and net amount are all price times quantity, with no tax or
                     // discount. For example, price 5 and Qty 8 give 40 each.
@@ -70,19 +95,10 @@
                     Objmasters.NetValue = Objmasters.UnitPrice * Qty;
                     Objmasters.NetAmount = Objmasters.UnitPrice * Qty;
 
-                    Objmasters.ProductDescription = "";
-                    Objmasters.InvStatus = "";
-                    // Rows go to the preset warehouse when one is set (greater than 0), and to
-                    // warehouse 1 otherwise.
-                    if (General.PRESETWAREHOUSEID > 0)
-                    {
-                        Objmasters.WareHouseID = General.PRESETWAREHOUSEID;
-                    }
-                    else
-                    {
-                        Objmasters.WareHouseID = 1;
-                    }
-                    InvTransDetailsId = Objmasters.SaveDetails();
+                    InvTransDetailsId = SaveSeatTransDetailRow(Objmasters);
+                    // A failed row must not be hidden by a later row that saves.
+                    if (InvTransDetailsId == 0)
+                        return 0;
                 }
             }   
             return InvTransDetailsId;
@@ -90,7 +106,8 @@
         /// <summary>
         /// Works like the split-from saver but reads different columns. The loop stops at the first
         /// empty Qty cell, the quantity comes from Qty and the unit price from Amount. It returns
-        /// the last saved detail ID, or 0.
+        /// the last saved detail ID, or 0 when no row was saved or a row failed to save. The rows
+        /// after a failed one are not written.
         /// </summary>
         private long SaveSplitTableToSeatTransDetails(long MasterID)
         {
@@ -114,30 +131,16 @@
                 Objmasters.UnitPrice = General.Val(dgvItemToSplit.Rows[i].Cells["Amount"].FormattedValue.ToString());
                 if (Amt > 0)
                 {
-                    Objmasters.RateWithTax = 0;
-                    Objmasters.DiscountPer1 = 0;
-                    Objmasters.DiscountAmt1 = 0;
                     Objmasters.UnitID = Convert.ToInt32(dgvItemToSplit.Rows[i].Cells["UnitID"].Value.ToString());
-                    Objmasters.VatPercentage = 0;
-                    Objmasters.CSTPerc = 0;
-                    Objmasters.CSTAmt = 0;
-                    Objmasters.TotalVatAmount = 0;
 
                     Objmasters.GrossValue = Objmasters.UnitPrice * Amt;
                     Objmasters.NetValue = Objmasters.UnitPrice * Amt;
                     Objmasters.NetAmount = Objmasters.UnitPrice * Amt;
 
-                    Objmasters.ProductDescription = "";
-                    Objmasters.InvStatus = "";
-                    if (General.PRESETWAREHOUSEID > 0)
-                    {
-                        Objmasters.WareHouseID = General.PRESETWAREHOUSEID;
-                    }
-                    else
-                    {
-                        Objmasters.WareHouseID = 1;
-                    }
-                    InvTransDetailsId = Objmasters.SaveDetails();
+                    InvTransDetailsId = SaveSeatTransDetailRow(Objmasters);
+                    // A failed row must not be hidden by a later row that saves.
+                    if (InvTransDetailsId == 0)
+                        return 0;
                 }
             }
             return InvTransDetailsId;
@@ -244,7 +247,8 @@
 
         /// <summary>
         /// Saves one detail row for each filled row of dgvItemToMerge. It returns the last saved
-        /// ID, or 0 if the first row is already empty.
+        /// ID, or 0 if the first row is already empty or a row failed to save. The rows after a
+        /// failed one are not written.
         /// </summary>
         private long SaveMergeInvTransDetails(long MasterID)
         {
@@ -265,14 +269,7 @@
                 // the first blank is saved, even one with a quantity of zero.
                 Objmasters.Quantity = General.Val(dgvItemToMerge.Rows[i].Cells["QtyM"].FormattedValue.ToString());
                 Objmasters.UnitPrice = General.Val(dgvItemToMerge.Rows[i].Cells["AmountM"].FormattedValue.ToString());
-                Objmasters.RateWithTax = 0;
-                Objmasters.DiscountPer1 = 0;
-                Objmasters.DiscountAmt1 = 0;
                 Objmasters.UnitID = Convert.ToInt32(dgvItemToMerge.Rows[i].Cells["UnitId"].Value.ToString());
-                Objmasters.VatPercentage = 0;
-                Objmasters.CSTPerc = 0;
-                Objmasters.CSTAmt = 0;
-                Objmasters.TotalVatAmount = 0;
 
                 // Gross, net value and net amount come straight from the grid columns and are not
                 // recomputed from price and quantity.
@@ -280,17 +277,10 @@
                 Objmasters.NetValue = General.Val(dgvItemToMerge.Rows[i].Cells["NetValueM"].FormattedValue.ToString());
                 Objmasters.NetAmount = General.Val(dgvItemToMerge.Rows[i].Cells["NetAmountM"].FormattedValue.ToString());
 
-                Objmasters.ProductDescription = "";
-                Objmasters.InvStatus = "";
-                if (General.PRESETWAREHOUSEID > 0)
-                {
-                    Objmasters.WareHouseID = General.PRESETWAREHOUSEID;
-                }
-                else
-                {
-                    Objmasters.WareHouseID = 1;
-                }
-                TransDetailsId = Objmasters.SaveDetails();
+                TransDetailsId = SaveSeatTransDetailRow(Objmasters);
+                // A failed row must not be hidden by a later row that saves.
+                if (TransDetailsId == 0)
+                    return 0;
             }
             return TransDetailsId;
         }
@@ -425,8 +415,8 @@
 
         /// <summary>
         /// Writes the detail entries under an account master: first the party entry, then cash and
-        /// card entries when they apply. It returns the ID of the last entry saved, or 0 when the
-        /// party entry fails.
+        /// card entries when they apply. It returns the ID of the last entry saved, or 0 when any
+        /// of them fails. The entries after a failed one are not written.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
@@ -462,7 +452,12 @@
             if (General.Val(txtCashRcvd.Text) > 0 && !(Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) == Convert.ToInt64(cbParty.SelectedValue)))
             {
                 if (!new CydaVo.Masters.AccountLedgers().IsCashInHandLedger(Convert.ToInt64(cbParty.SelectedValue)))
+                {
                     DetailsIdSales = SaveCashRcvdDetails(ref ObjMasters);
+                    // A failed cash entry must not be hidden by a card entry that saves.
+                    if (DetailsIdSales == 0)
+                        return 0;
+                }
             }
             // A card entry is written only when the card amount is positive and the party ledger
             // is not under cash or bank.
